ReferValueSetInfo keeps a changed flag that its setters maintain, but nothing outside the class can read it, clear it, or recover the values an edit has overwritten. An edit screen therefore cannot tell whether a record needs saving, mark it as saved, or cancel an edit. Make IsChanged readable, and let callers accept the current values or return to the last accepted ones through the platform's standard revertible change tracking contract. A record that has just been constructed with values or deserialized should count as unchanged. The serialized form must stay as it is.

The class already does half of the job. Its header says it tracks edits in a changed flag that setters OR into, and the OrderNo setter shows the pattern: it compares the stored number with the incoming one, raises _isChanged if they differ, then stores the new number. But _isChanged is private and has no accessor beside it, so the information goes nowhere. A caller who wants to know whether a record needs saving has to keep a copy and compare the fields by hand.

There are two further gaps behind that one. Because the flag is only ever ORed into, it can go up but not come down, so a record that has been saved would look dirty for the rest of its life. And the setter overwrites the old value, so by the time the flag is true, whatever would be needed to cancel the edit is gone. Exposing the flag with a bare getter would fix only the first complaint and leave a property that is of little use after the first save.

So I want three operations that belong together: read the flag, accept the current values, and go back to the last accepted ones. The platform already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it is better than inventing my own names, since generic editing code can work against the interface. The project needs a reference to the assembly that holds it, which is probably there already but should be checked.

To go back, the record needs a baseline: one remembered value for each of the four fields. Constructing with four arguments should set that baseline to the arguments. The parameterless constructor needs nothing extra, because an unset Guid, two null strings and a zero are both what the record starts with and what the new fields default to. A private helper copies the values and lowers the flag, and the constructor calls that helper and not the public method, because the public members are virtual like the properties and a constructor should not dispatch into an override.

Take a record built with an order number of 1, and then set OrderNo to 5. Today _isChanged becomes true, nobody can see it, and the 1 is lost. With the baseline in place, IsChanged reads true, and rejecting puts OrderNo back to 1 with IsChanged false. If the caller accepts instead, 5 becomes the baseline, IsChanged is false, and a later reject returns to 5 and not to 1.

Deserialization is the case that would make a naive getter misleading. The data contract serializer runs no constructor and fills the members through their setters. For a record arriving with OrderNo 3, the setter compares 3 with 0 and raises the flag, so a freshly received record would claim to be edited. A callback marked OnDeserialized runs once the members are filled, takes the baseline from them and lowers the flag. The same record then starts with IsChanged false and 3 as the value to return to.

The class is also marked Serializable, so a binary formatter may be writing its fields, and adding four ordinary ones would alter that layout. I mark them NonSerialized, and the same callback rebuilds them on the receiving side. The price is that a record serialized in the middle of an edit comes back as unchanged, with the edited values as its baseline. I accept that: the data contract never carried the flag anyway, and a raised flag without the old values would promise an undo that cannot work. The new property carries no DataMember attribute, so the contract's members do not change either.

Rejecting has to write to the fields directly. Going through the setters would raise the flag again while restoring, and it would apply whatever checks a setter makes to values that the constructor had stored without any. Restoring what the record already held should never fail, so plain assignments followed by clearing the flag are the safer choice.

I considered dropping the flag and computing IsChanged by comparing each field with its baseline. That would let an edit from 1 to 5 and back to 1 read as unchanged. It would also abandon the documented behaviour of setters ORing into the flag, and _isChanged would have to stay in the class regardless to keep the binary layout. I keep the flag as it is and say in the property's comment that setting the earlier value again does not clear it. The cost is at worst one unnecessary save, never a missed one.

Tests should pin down that both constructors give an unchanged record, that assigning an equal value leaves it unchanged and a different one does not, that accepting moves the baseline, and that rejecting restores all four values, null strings included. A data contract round trip should give equal values with IsChanged false, and a reject straight after it should alter nothing. One thing to check elsewhere is code that builds records through the setters, as a data mapper probably does: such records read as changed until that code accepts them.

@@ -1,16 +1,18 @@
 /*
  * Holds one refer value with its parent value and an order number under a refer Id, tracking edits
- * in a changed flag that setters OR into. Unlike the sibling records it has no deleted flag and
+ * in a changed flag that setters OR into. The flag is readable as IsChanged, and a baseline of the
+ * four values lets edits be accepted or undone. Unlike the sibling records it has no deleted flag and
  * does not override Equals or GetHashCode, so instances compare by reference.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
 {
     [Serializable]
     [DataContract]
-    public class ReferValueSetInfo
+    public class ReferValueSetInfo : IRevertibleChangeTracking
     {
         #region declare of Values
         private bool _isChanged = false;
@@ -23,6 +25,17 @@
         private string _refervalue;
         private string _parentrefervalue;
         private short _orderno = 0;
+
+        // The baseline that RejectChanges goes back to. Not serialized, so the binary layout of the
+        // record stays as it was; OnDeserialized takes it again on the receiving side.
+        [NonSerialized]
+        private Guid _originalreferid;
+        [NonSerialized]
+        private string _originalrefervalue;
+        [NonSerialized]
+        private string _originalparentrefervalue;
+        [NonSerialized]
+        private short _originalorderno;
         #endregion
     
         #region Constructors		
@@ -36,6 +49,7 @@
             this._refervalue = refervalue;
             this._parentrefervalue = parentrefervalue;
             this._orderno = orderno;
+            TakeBaseline();
         }
 
         #endregion
@@ -91,5 +105,53 @@
                 _orderno = value;
             }
         }
+
+        #region Change tracking
+        /// <summary>
+        /// True once a setter has stored a different value since the record was constructed,
+        /// deserialized, accepted or rejected. Setting the earlier value again does not clear it.
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, for example after the record has been saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last baseline.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Written to the fields, since the setters would raise the flag again.
+            _referid = _originalreferid;
+            _refervalue = _originalrefervalue;
+            _parentrefervalue = _originalparentrefervalue;
+            _orderno = _originalorderno;
+            _isChanged = false;
+        }
+
+        // The data contract serializer fills the record through its setters, which raises the flag.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TakeBaseline();
+        }
+
+        private void TakeBaseline()
+        {
+            _originalreferid = _referid;
+            _originalrefervalue = _refervalue;
+            _originalparentrefervalue = _parentrefervalue;
+            _originalorderno = _orderno;
+            _isChanged = false;
+        }
+        #endregion
     }
 }
